The list of network interfaces gives only a name, a description and the physical address as one unbroken run of hex digits. On a machine with several adapters it is hard to tell which row is the wired card, which is wireless or loopback, and which is in use. The address is also awkward to read aloud or compare.

Each row should also offer the kind of interface, whether it is up or down, and the address with its bytes separated by hyphens. The existing values must stay as they are, and the failure row must read "--" for the new values too.

Each row wraps one NetworkInterface and passes on a few of its values as strings. Today those are Description, Name and PhysicalAddress, and the header comment lists the same three. The framework object knows more than that, including what sort of interface it is and its operational state, but the row drops this. A person choosing between adapters has to guess from the name or the vendor's description.

The address has a separate weakness. PhysicalAddress returns GetPhysicalAddress().ToString(), which is hex digits with no separators. An adapter with the bytes 00, 1A, 2B, 3C, 4D, 5E reads "001A2B3C4D5E". That suits a program, but it is easy to lose one's place in it when comparing it with a label or with the output of a system tool, which normally separates the bytes.

The obvious shortcut is to make PhysicalAddress itself return the separated form. I rule that out, because the licence view takes mavm.PhysicalAddress from the selected row and uses it as the MAC address, so a change of format would travel into whatever consumes that value. The readable form therefore becomes a property of its own, FormattedPhysicalAddress, and PhysicalAddress keeps its present result. For the adapter above, the old property still gives "001A2B3C4D5E" and the new one gives "00-1A-2B-3C-4D-5E".

For the formatting I use BitConverter.ToString on the result of GetAddressBytes. It writes two upper-case hex digits per byte with a hyphen between them, and the System namespace is already imported, so no hand-written loop is needed. Interfaces without a hardware address, as loopback or tunnel adapters often are, yield an empty byte array. BitConverter turns that into an empty string, which is also what PhysicalAddress gives for it, so the two properties agree on that case. I don't want to show "--" there, because that text marks a failed read and an interface without an address is not a failure.

The kind and the state become InterfaceType and Status, both strings made from the framework enums with ToString. A wired card typically reads "Ethernet" and "Up", and a disconnected wireless one "Wireless80211" and "Down". Returning the enum values themselves would be more strongly typed, but then the placeholder row would have no honest value to return. Strings also match the properties already there. I leave the enum names untranslated, since a lookup table would need upkeep whenever the framework gains a value.

The placeholder row has no interface behind it, so every new property needs the same null check that Description has, returning "--". Without it, binding to the new values after a failed enumeration would throw a NullReferenceException inside the getter. The comment in Description says that two properties below share the check; with five others sharing it that count is wrong, so I reword it without a number. The header's list of what a row carries has to grow as well.

Status differs from the other values in that it can change while the window is open. The row raises no change notification, so a cable pulled out after loading does not alter what is displayed until the collection is read again. I think that is acceptable for an information list, and a comment on the property says so. Filtering out interfaces that are down would be a mistake: an existing test expects the table to hold the same names as GetAllNetworkInterfaces, and an idle adapter's address may be precisely the one wanted.

A test should compare each new property with the values from the framework for the same interface, and check that FormattedPhysicalAddress with its hyphens removed equals PhysicalAddress, which also covers empty addresses. Showing the values probably needs new columns in the grid's markup. If the grid generates its columns automatically they would appear unasked, so that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Lists the machine's network interfaces, with name, description and physical address, in a static
- * collection for display. ReadToCache empties and refills it. If enumerating the interfaces
+ * Lists the machine's network interfaces in a static collection for display. Each row has the name,
+ * description, interface type, operational status and physical address. The address is available as
+ * plain hex digits and with its bytes separated by hyphens.
+ * ReadToCache empties and refills the collection. If enumerating the interfaces
  * throws, it logs the exception, adds one placeholder row whose properties all read "--", and
  * returns false. Clear empties the collection without reloading.
  */
@@ -25,7 +27,7 @@
       get
       {
         // The null check exists for the placeholder row that ReadToCache adds after a failure. The
-        // two properties below use the same check.
+        // other properties of a row use the same check.
         if (networkInterface == null)
         {
           return "--";
@@ -45,6 +47,32 @@
         return networkInterface.Name;
       }
     }
+
+    public string InterfaceType
+    {
+      get
+      {
+        if (networkInterface == null)
+        {
+          return "--";
+        }
+        return networkInterface.NetworkInterfaceType.ToString();
+      }
+    }
+
+    // A row does not announce a change of state. Call ReadToCache again to show the current one.
+    public string Status
+    {
+      get
+      {
+        if (networkInterface == null)
+        {
+          return "--";
+        }
+        return networkInterface.OperationalStatus.ToString();
+      }
+    }
+
     public string PhysicalAddress
     {
       get
@@ -57,6 +85,21 @@
         return networkInterface.GetPhysicalAddress().ToString();
       }
     }
+
+    // The physical address for reading, for example 00-1A-2B-3C-4D-5E. It is empty for an interface
+    // without an address, as PhysicalAddress is.
+    public string FormattedPhysicalAddress
+    {
+      get
+      {
+        if (networkInterface == null)
+        {
+          return "--";
+        }
+        return BitConverter.ToString(networkInterface.GetPhysicalAddress().GetAddressBytes());
+      }
+    }
+
     public static ObservableCollection<MacAddressViewModel> Table
     {
       get { return table; }
